The peak frequency deviation on this report page only looks upwards. When the supply frequency sags more than it rises, PMax shows the smaller upward figure, and when every sample lies below nominal it turns negative and makes the compensation negative too. PMax should be the size of the largest deviation in either direction, so that CompUsd grows with a sag as it does with a rise. The measured value should follow the same rule, keep its sign, and not become NaN when only one direction has a value. A deviation series without usable samples still gives 0.

The compensation is a plain product: GetCompUsd multiplies UnitCompensationF1Min by bm and by pMax. Whatever sign and size pMax has goes straight into the amount, so pMax has to describe how far the frequency strays, not where it sits on a signed scale. That is where the present code goes wrong.

GetPMax picks the frequency deviation channel, takes its RmsAvg measurement and hands the array to EnumerableHelper.Max. That is a maximum over signed values. A deviation channel probably carries negative samples whenever the frequency is below nominal, and a signed maximum ranks all of those beneath any positive one. The only correction afterwards is that a NaN result becomes 0. Nothing looks at magnitude.

Two inputs show the effect. Take samples of -0.8, -0.1 and 0.2 with a rate of 0.5 and a Bm of 2. Today the maximum is 0.2 and the compensation is 0.2, although the worst excursion is four times that size. Under the new rule the sample chosen is -0.8, PMax is 0.8 and the compensation comes to 0.8.

The second input is worse. With samples of -0.8 and -0.3 the signed maximum is -0.3, so the same rate and Bm give a compensation of -0.3. A negative amount makes no sense for a supply that sagged the whole time. With the magnitude, PMax is again 0.8 and the amount is 0.8. Purely positive series, such as 0.1 and 0.4, give 0.4 both before and after, so reports dominated by over-frequency do not move.

GetMeasured already has the right idea. It compares MaxPositiveError with the absolute value of MaxNegativeError and keeps the larger one with its sign. So one page uses two different notions of the largest deviation: one that respects both directions and one that does not. I want a single rule behind both figures, so that they cannot drift apart again.

The comparison in GetMeasured has a gap of its own, though. If MaxNegativeError is NaN, the test against its absolute value is false, and the conditional falls through to the negative side, which is the NaN. With a positive error of 0.2 and a reference of 50, the text then reads as NaN followed by the percent sign instead of 0.40 %. Whether the criteria evaluation ever leaves one side as NaN still has to be checked, but the rule should not depend on the answer. In the mirrored case, with the positive side NaN, today's comparison happens to land on the negative value, which is correct.

So I add a private helper, GetLargestDeviation, that walks a sequence, ignores NaN entries and returns the entry with the largest magnitude, sign intact. GetMeasured needs the sign for its text, while GetPMax needs only the size and applies Math.Abs itself. Returning the signed value serves both, and dropping the sign inside the helper would break GetMeasured.

A smaller repair would be to wrap the existing maximum in Math.Abs, but that is wrong: for -0.8 and -0.3 it gives 0.3, the smallest excursion instead of the largest. Clamping a negative maximum to zero would hide the negative amount and still pay nothing for a sag. Mapping the samples through Math.Abs before EnumerableHelper.Max would work for PMax, provided that helper accepts a lazy sequence, but it would leave GetMeasured with its own separate comparison.

Ties need a decision, because GetMeasured has one today: with +0.3 and -0.3 the greater-or-equal test keeps the positive error. The helper keeps that preference explicitly, by letting a sample of equal magnitude replace the current one only when it is the greater of the two. That makes the outcome independent of the order in which the values arrive. For PMax the tie is irrelevant, since the sign is dropped anyway.

When there is nothing usable, the helper returns NaN. GetPMax turns that into 0 exactly as it does with a NaN maximum now, and GetMeasured still prints NaN if both errors are NaN, as it does today. I leave that last case alone, because a measured value of zero would claim a perfect supply where there is simply no data. An empty array also ends up as 0 for PMax; what EnumerableHelper.Max does with one today I would have to check.

The same caution applies to NaN samples mixed with real ones. EnumerableHelper.Max probably skips them, as most maximum routines over measured data do, and the new loop certainly does. If it turned out to propagate NaN instead, a single missing sample would zero PMax today, and skipping it is the better result in any case.

I let the helper work in double. GetMeasured already stores its chosen error in a double, and GetPMax returns a float, so the samples widen on the way in and the magnitude is cast back on the way out. Widening a float and narrowing it again loses nothing, so a purely positive series keeps its exact value. The choice of channel and the First calls stay as they are, including their exceptions when no channel or measurement matches.

Some comments have to move with the behaviour. The summary on GetPMax speaks of a maximum, which would no longer be true, and the file header talks of a peak deviation without saying that direction is ignored. The GetVariables summary is the place to say that PMax1 is now unsigned while Measured1 keeps its sign, because a reader of the printed page sees both. VsfGenerator relies on the static VsfPqResult from this controller, and neither its type nor the GetPQResults call that precedes the comparison in GetMeasured changes.

Tests should pin the mixed series at 0.8, the all-negative series at 0.8 with a positive compensation, a purely positive series at its old value, and an all-NaN series at 0. For the measured text I would cover +0.2 and -0.3 against a reference of 50 giving -0.60 %, equal magnitudes giving the positive figure, and a NaN negative error beside 0.2 giving 0.40 %. The tie and the NaN cases matter most, since a later simplification of the loop would most easily lose those.

@@ -1,7 +1,9 @@
 /*
  * Builds a report page model and its report variables from the VSF criteria results. GetModel
- * computes the fault count first, derives Bm from it, then takes the peak frequency deviation and
- * multiplies both by the unit compensation rate. Most helpers go through GetPQResults, which picks
+ * computes the fault count first, derives Bm from it, then takes the size of the largest frequency
+ * deviation, whether above or below nominal, and multiplies both by the unit compensation rate.
+ * GetLargestDeviation holds the rule for what counts as the largest deviation, and both PMax and
+ * the measured value follow it. Most helpers go through GetPQResults, which picks
  * the VSF results with the lowest interval percentage. As a side effect, GetPQResults stores that
  * group's first result in the static VsfPqResult, which all instances share. GetVariables then
  * maps a finished model onto named report variables.
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// A Bm of 0 (at most one fault) makes the compensation 0. For example, rate 0.5 with Bm 2
-        /// and PMax 3 gives 3.
+        /// and PMax 3 gives 3. PMax is a magnitude, so a frequency sag raises the compensation
+        /// just as a rise of the same size does, and never turns it negative.
         /// </summary>
         private float GetCompUsd(ReportCriteria myReportCriteria, float bm, float pMax)
         {
@@ -131,24 +134,60 @@
 
         /// <summary>
         /// Reads the neutral-phase frequency deviation channel by default, or line phase 1 for
-        /// one-wire wiring. It takes the maximum of its RmsAvg measurement and turns a NaN maximum
-        /// into 0. First() throws InvalidOperationException when no matching channel or measurement
-        /// exists.
+        /// one-wire wiring. It returns the magnitude of the largest deviation in its RmsAvg
+        /// measurement, in either direction, so samples of -0.8 and 0.2 give 0.8. NaN samples are
+        /// ignored, and 0 is returned when no other sample exists. First() throws
+        /// InvalidOperationException when no matching channel or measurement exists.
         /// </summary>
         private float GetPMax(ICriteriaResults evmenoCriteriaResults)
         {
             Predicate<PQChannel> phaseConditionDelegate = channel => channel.QuantityInfo.PhaseType == PhaseType.Neutral;
             if (_phase == PhaseWiring.OneWire)
                 phaseConditionDelegate = channel => channel.QuantityInfo.PhaseType == PhaseType.Line && channel.QuantityInfo.PhaseNumber == 1;
-            var v = EnumerableHelper.Max(evmenoCriteriaResults.Record.PQRecord.GetChannels(x =>
+            var deviations = evmenoCriteriaResults.Record.PQRecord.GetChannels(x =>
                     x.QuantityInfo.QuantityType == QuantityType.Frequency_deviation
                     && phaseConditionDelegate(x))
-                .First().GetMeasurements(x => x.IntervalType == IntervalType.RmsAvg).First().AsArray);
-
-            if (float.IsNaN(v))
+                .First().GetMeasurements(x => x.IntervalType == IntervalType.RmsAvg).First().AsArray;
+
+            var largestDeviation = GetLargestDeviation(deviations.Select(x => (double)x));
+            if (double.IsNaN(largestDeviation))
                 return 0f;
 
-            return v;
+            // The compensation depends on how far the frequency strays, not on the direction.
+            return (float)Math.Abs(largestDeviation);
+        }
+
+        /// <summary>
+        /// Returns the deviation with the largest magnitude, with its sign. NaN entries are
+        /// ignored, and NaN is returned only when there is no other entry. When a positive and a
+        /// negative deviation have the same magnitude, the positive one wins regardless of their
+        /// order. For example, 0.2 and -0.3 give -0.3, while -0.3 and 0.3 give 0.3.
+        /// </summary>
+        private static double GetLargestDeviation(IEnumerable<double> deviations)
+        {
+            var largest = double.NaN;
+            foreach (var deviation in deviations)
+            {
+                if (double.IsNaN(deviation))
+                    continue;
+
+                // The first usable entry always replaces the initial NaN.
+                if (double.IsNaN(largest))
+                {
+                    largest = deviation;
+                    continue;
+                }
+
+                var magnitude = Math.Abs(deviation);
+                var largestMagnitude = Math.Abs(largest);
+                if (magnitude > largestMagnitude
+                    || (magnitude == largestMagnitude && deviation > largest))
+                {
+                    largest = deviation;
+                }
+            }
+
+            return largest;
         }
 
         /// <summary>
@@ -166,7 +205,8 @@
 
         /// <summary>
         /// The compensation values are passed as their formatted strings, and Passedf1 receives the
-        /// derived Status.
+        /// derived Status. PMax1 is a magnitude without direction, whereas the text in Measured1
+        /// keeps the sign of the deviation.
         /// </summary>
         public IEnumerable<StiVariable> GetVariables(Page5Model model, ReportCriteria myReportCriteria)
         {
@@ -201,9 +241,13 @@
 
             var vsfPqResult = GetPQResults(results).First();
             // Keeps whichever error has the larger magnitude, with its sign; ties favour the
-            // positive one. For example, +0.2 and -0.3 against a reference of 50 give -0.3 * 100 /
-            // 50 = "-0.60 %".
-            double maxError = vsfPqResult.MaxPositiveError >= Math.Abs(vsfPqResult.MaxNegativeError) ? vsfPqResult.MaxPositiveError : vsfPqResult.MaxNegativeError;
+            // positive one, and a NaN error gives way to the other. For example, +0.2 and -0.3
+            // against a reference of 50 give -0.3 * 100 / 50 = "-0.60 %".
+            double maxError = GetLargestDeviation(new double[]
+            {
+                vsfPqResult.MaxPositiveError,
+                vsfPqResult.MaxNegativeError
+            });
             var refVal = vsfPqResult.PQCriteria.ReferenceValue;
             var percentValue = maxError * 100f / refVal;
             return string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0:0.00} %", percentValue);
